The reserved device parameter (`sysdeviceparareservel`) has an enabled and a disabled state. The code that sets the current cell to either state, and the code that returns either state as a string, is written out in full for each one. The two copies differ only in the caption, the fallback value and the error text, so any change to how a state is resolved has to be made twice, and a missed copy would let the states drift apart. Each rule should be stated once for both states. Existing callers, assigned values, returned strings and exception messages must stay exactly as they are.

The reserved parameter is handled by four private methods: `SetSysDeviceParaReservelValueEnable` and `SetSysDeviceParaReservelValueDisable` assign the current cell, while `GetSysDeviceParaReservelValueEnable` and `GetSysDeviceParaReservelValueDisable` return a string. Each pair is the same procedure written twice. The setters check `HasDescription()`, look for an item by `CaptionZHCN`, and otherwise fall back to a bool or a string depending on `IsBitDataType`. The getters do the same lookup and otherwise return a plain string.

Within a pair, what varies is very small. The enabled side looks for "使能" and falls back to `true` or "1"; the disabled side looks for "不使能" and falls back to `false` or "0". The getters also put their caption into the exception text. Everything else, including the null-conditional access on `ValueDescriptions`, is repeated, and each caption is spelled out in its setter, in its getter and again in the getter's message.

All of that variation follows from one fact: which state is wanted. So I give the setters one shared body taking a `bool enable`, give the getters another, and put the state-to-caption choice in a tiny static method that both use. The names end in `Core`, in the manner of `ReadCore`, which does the underlying work for a read.

I keep the four existing methods as one-line forwards instead of replacing them with the parameterised versions. Initialization calls both setters, and the write step passes both getters' results to `double.Parse`, so those names have to go on working. They also read better at a call site than a bare `true` or `false`, especially as `SetSysDeviceParaReservelEnable(bool)` already exists and is about whether the cell can be edited, not about its value.

I considered going further and folding setter and getter into one resolver, but their behaviour differs in ways that matter. For a point without descriptions, the setter assigns a real bool when the type is a bit type, while the getter returns "1" or "0" whatever the type. When the caption is missing, the setter leaves the cell alone and the getter throws. A single method would need flags for both differences and would be harder to follow than two short ones.

A related temptation is a shared lookup that returns the item's `Id`. That would blur a distinction the setter makes today: it tests whether the item is null, not whether its `Id` is null, so a matching item with a null `Id` currently writes null into the cell. An `Id`-returning lookup would turn that case into "no match" and keep the old value. I leave the lookup expression in each shared body and share only the caption, which keeps the setter's null test exactly as it is.

Take a bit-typed point without descriptions. Today the enable setter assigns `true` and the disable setter assigns `false`; with the shared body the cell receives `enable` itself, which is the same boxed bool in each case. For a non-bit point the present values are "1" and "0", and `enable ? "1" : "0"` gives the same strings. The getters return "1" and "0" for both kinds of point now, and still do, because their shared body never looks at the data type.

Now take a point with descriptions whose list holds only an item captioned "使能" with `Id` "5". The enable setter writes "5" and the enable getter returns "5", before and after. The disable setter finds nothing and leaves the cell's value alone, while the disable getter throws with the message "Missing SysDeviceParaReservel <不使能>.". Interpolating the caption into the message reproduces that text character for character, and the enabled message likewise. A null `ValueDescriptions` still ends in the same two outcomes, since the `?.` stays in place.

The comments on the existing methods describe what a caller gets from each one, and that remains true of the forwards, so I leave them alone. The shared bodies get short summaries saying what the two states have in common. No new import is needed, because the lookup keeps using `FirstOrDefault` as it does now. I should still check that the other parts of this partial class do not already declare the three new names, though a clash is unlikely given how specific they are.

A test should pin the table of outcomes for both states: a bit point without descriptions, a non-bit point without descriptions, a point with both captions, and a point with one caption missing. For the last it should assert that the setter leaves the previous cell value untouched and that the getter's message carries the right caption. The most likely slip in this kind of merge is a swapped condition, and running every case for both states would expose it at once.

@@ -532,10 +532,28 @@
         /// </summary>
         private void SetSysDeviceParaReservelValueEnable()
         {
+            SetSysDeviceParaReservelValueCore(true);
+        }
+
+        /// <summary>
+        /// The CaptionZHCN text of the description item that stands for the given state.
+        /// </summary>
+        private static string GetSysDeviceParaReservelCaption(bool enable)
+        {
+            return enable ? "使能" : "不使能";
+        }
+
+        /// <summary>
+        /// Shared by the enable and disable setters, which differ only in the caption they look for
+        /// and in the value assigned when the point has no descriptions.
+        /// </summary>
+        private void SetSysDeviceParaReservelValueCore(bool enable)
+        {
             var point = pointDict[SpecialIds.sysdeviceparareservel];
             if (point.HasDescription())
             {
-                var item = cellDict["current_sysdeviceparareservel"].ValueDescriptions?.FirstOrDefault(i => i.CaptionZHCN.Equals("使能"));
+                var caption = GetSysDeviceParaReservelCaption(enable);
+                var item = cellDict["current_sysdeviceparareservel"].ValueDescriptions?.FirstOrDefault(i => i.CaptionZHCN.Equals(caption));
                 if (item != null)
                 {
                     cellDict["current_sysdeviceparareservel"].Value = item.Id;
@@ -545,10 +563,10 @@
             {
                 if (IsBitDataType(point.DataType))
                 {
-                    cellDict["current_sysdeviceparareservel"].Value = true;
+                    cellDict["current_sysdeviceparareservel"].Value = enable;
                     return;
                 }
-                cellDict["current_sysdeviceparareservel"].Value = "1";
+                cellDict["current_sysdeviceparareservel"].Value = enable ? "1" : "0";
             }
         }
 
@@ -558,24 +576,7 @@
         /// </summary>
         private void SetSysDeviceParaReservelValueDisable()
         {
-            var point = pointDict[SpecialIds.sysdeviceparareservel];
-            if (point.HasDescription())
-            {
-                var item = cellDict["current_sysdeviceparareservel"].ValueDescriptions?.FirstOrDefault(i => i.CaptionZHCN.Equals("不使能"));
-                if (item != null)
-                {
-                    cellDict["current_sysdeviceparareservel"].Value = item.Id;
-                }
-            }
-            else
-            {
-                if (IsBitDataType(point.DataType))
-                {
-                    cellDict["current_sysdeviceparareservel"].Value = false;
-                    return;
-                }
-                cellDict["current_sysdeviceparareservel"].Value = "0";
-            }
+            SetSysDeviceParaReservelValueCore(false);
         }
 
         /// <summary>
@@ -584,12 +585,22 @@
         /// </summary>
         private string GetSysDeviceParaReservelValueEnable()
         {
+            return GetSysDeviceParaReservelValueCore(true);
+        }
+
+        /// <summary>
+        /// Shared by the enable and disable getters. The data type plays no part here, so the
+        /// result is always a string.
+        /// </summary>
+        private string GetSysDeviceParaReservelValueCore(bool enable)
+        {
             if (pointDict[SpecialIds.sysdeviceparareservel].HasDescription())
             {
-                var item = cellDict["current_sysdeviceparareservel"].ValueDescriptions?.FirstOrDefault(i => i.CaptionZHCN.Equals("使能"));
-                return item?.Id ?? throw new Exception("Missing SysDeviceParaReservel <使能>.");
-            }
-            return "1";
+                var caption = GetSysDeviceParaReservelCaption(enable);
+                var item = cellDict["current_sysdeviceparareservel"].ValueDescriptions?.FirstOrDefault(i => i.CaptionZHCN.Equals(caption));
+                return item?.Id ?? throw new Exception($"Missing SysDeviceParaReservel <{caption}>.");
+            }
+            return enable ? "1" : "0";
         }
 
         /// <summary>
@@ -598,12 +609,7 @@
         /// </summary>
         private string GetSysDeviceParaReservelValueDisable()
         {
-            if (pointDict[SpecialIds.sysdeviceparareservel].HasDescription())
-            {
-                var item = cellDict["current_sysdeviceparareservel"].ValueDescriptions?.FirstOrDefault(i => i.CaptionZHCN.Equals("不使能"));
-                return item?.Id ?? throw new Exception("Missing SysDeviceParaReservel <不使能>.");
-            }
-            return "0";
+            return GetSysDeviceParaReservelValueCore(false);
         }
 
         /// <summary>
